The export check in the CxF tests covers only one case: a single CMYK-plus-spot colour, written alone into an empty collection and compared through the colour type's own equality. A fault in how Lab, plain CMYK or RGB values are exported would go unnoticed, as would one that appears only when several colours go into the same collection, or a lost value that the equality does not look at. Please have the tests cover export and read-back for every colour kind, for several colours together, and compare the actual values. The existing checks must stay.

The present round trip reads one object whose only colour is a ColorCMYKPlusN element, with cyan 0, magenta 60.5, yellow 100, black 0 and one spot colour at 100 percent. It appends that object to an empty ObjectCollection, saves the document, reads it again and asks for equality. That is a sound check of one path, but it is the only export in the test, and the header promises in general terms that an exported object reads back equal.

The first gap is the colour kinds. The header speaks of Lab, CMYK and RGB values, yet the export test feeds none of those three elements to AppendCxFObjectNode. The method probably has a separate branch for each kind, since the elements differ in name and in their parent. A mistake in the Lab branch, such as a wrong child element, leaves the present test green because the branch never runs.

The second gap is the number of colours. nXCID is passed by reference and starts from zero, which suggests that it is meant to run on across calls while a whole collection is written. The test calls the method once, so nothing shows what happens when the second call receives whatever the first one left behind. A real export of a palette surely has more than one colour, so that is the ordinary case and not an exotic one.

The third gap is the oracle. The final assertion is Assert.Equal on two CxFColorObject instances, so it is exactly as strict as that type's equality. I do not know from this test what the equality takes into account. If it compared only a name, for instance, a lost percentage would pass. Keeping the equality check is right, because it is a promise of its own, but it should not be the only witness for the numbers.

Take magenta as an example. The source says 60.5. Suppose an export wrote 60. Under the present lines the outcome hangs entirely on whether the equality compares that entry: the count of five is taken from the original colour, not from the one read back. With the value lists compared as well, 60.5 stands against 60 in ColorValuesCMYKN and the test fails whatever the equality does. When the export is correct, both forms pass.

For the kinds, take an RGB object with 10.5, 20 and 30. Today such an object is read in the decimal separator test but never exported, so an export that dropped its ColorRGB element would break nothing here. In the new test it is the third of three colours. If it came back without its values, either the number of colours read would be two instead of three, or its RGB list would be empty against 10.5, 20, 30. Both are failures.

The steps for exporting are now needed by two tests, so I move them into one helper, ExportAndReadBack, which takes any number of colours, appends them in order to one collection with a single nXCID, and returns what a fresh CxFFile finds. It creates its own temporary file and deletes it in a finally block, as the header requires. The existing test then no longer has to look after a second path, and its body shows only what it claims.

I considered copying the existing test once for each kind. That would repeat the document handling and the comment on FirstChild.FirstChild three more times, and it would still not put two colours into one collection. A theory over XML fragments would isolate failures a little better, but it too exports one colour at a time. One file with a Lab, a CMYK and an RGB object exercises both gaps together, and the object names tell the cases apart.

The comparison goes into AssertSameColor. It keeps the equality assertion first, then compares ColorName and the Item2 values of the four lists. I leave Id out on purpose: nXCID may well have a part in the identifiers that are written, and whether an exported colour keeps its original one is a question that this test should not settle by accident. I also compare Item2 and not whole entries, so the assertion is about the numbers alone.

There is a risk of passing for the wrong reason. If the reader ignored the ColorCMYK element altogether, the original and the exported colour could agree on having nothing. So the new test first requires three colours from the source file, and requires the matching list of each to be non-empty before any export takes place. After that, an equal pair of lists means that values were really written and read.

Two assumptions deserve a check when this is first run. The comparison walks all four lists on every colour, so it relies on a kind that is absent giving an empty list and not null, which is probably the case. It also pairs colours by position, so it relies on the reader keeping document order. That is the natural result of walking the collection. If either turned out false, I would want to know, because consumers would meet the same surprise.

The fractions in the new data are deliberate. Each of the three objects carries at least one value with a decimal point: 52.5 and 48.25 for Lab, 12.5 for CMYK, 10.5 for RGB. Whole numbers alone would not show a rounding or a misplaced separator in the written document. All three use the dot because they share one source file, and the separator is worked out for each file; mixing dots and commas there would test something else.

What stays is as important as what is new. The five-entry check on the spot colour object remains, and so does the equality on its read-back, now accompanied by the values. The helper still starts nXCID from zero and appends to the same node, so for a single colour the sequence of calls is the one used today. The header comment has to follow, since it should say that colours are exported both alone and together and that their values are compared.

@@ -1,8 +1,9 @@
 /*
  * Writes small CxF3 documents to temporary files and reads them back with CxFFile. The tests check
- * which colour objects are kept and their Lab, CMYK and RGB values, check that an object exported
- * with AppendCxFObjectNode reads back equal, and check that each file works out its own decimal
- * separator. Every temporary file is deleted in a finally block.
+ * which colour objects are kept and their Lab, CMYK and RGB values, check that colours exported
+ * with AppendCxFObjectNode, alone or together, read back equal and with the same values, and check
+ * that each file works out its own decimal separator. Every temporary file is deleted in a finally
+ * block.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,49 @@
                 objects +
                 "</cc:ObjectCollection></cc:Resources></cc:CxF>");
             return path;
+        }
+
+        /// <summary>
+        /// Appends the colours in the given order to one empty collection, saves it and returns
+        /// every colour that a fresh read of the saved file finds.
+        /// </summary>
+        private static CxFColorObject[] ExportAndReadBack(params CxFColorObject[] colors)
+        {
+            string exported = WriteCxF("");
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(exported);
+                // DocumentElement.FirstChild.FirstChild is the ObjectCollection under Resources,
+                // where the exported objects are appended; nXCID is passed by reference starting
+                // from zero, and the same variable serves all the colours.
+                XmlNode collection = doc.DocumentElement.FirstChild.FirstChild;
+                int nXCID = 0;
+                foreach (CxFColorObject color in colors)
+                {
+                    color.AppendCxFObjectNode(collection, ref nXCID);
+                }
+                doc.Save(exported);
+                return new CxFFile(exported).m_CxFColors.ToArray();
+            }
+            finally
+            {
+                File.Delete(exported);
+            }
+        }
+
+        /// <summary>
+        /// Compares the numeric values besides the type's own equality, so that a lost value is
+        /// found even if the equality does not look at it.
+        /// </summary>
+        private static void AssertSameColor(CxFColorObject expected, CxFColorObject actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.ColorName, actual.ColorName);
+            Assert.Equal(expected.ColorValuesLAB.Select(v => v.Item2), actual.ColorValuesLAB.Select(v => v.Item2));
+            Assert.Equal(expected.ColorValuesCMYK.Select(v => v.Item2), actual.ColorValuesCMYK.Select(v => v.Item2));
+            Assert.Equal(expected.ColorValuesRGB.Select(v => v.Item2), actual.ColorValuesRGB.Select(v => v.Item2));
+            Assert.Equal(expected.ColorValuesCMYKN.Select(v => v.Item2), actual.ColorValuesCMYKN.Select(v => v.Item2));
         }
 
         [Fact]
@@ -69,28 +113,52 @@
                 "<cc:Cyan>0</cc:Cyan><cc:Magenta>60.5</cc:Magenta><cc:Yellow>100</cc:Yellow><cc:Black>0</cc:Black>" +
                 "<cc:SpotColor><cc:Name>PANTONE 021 C</cc:Name><cc:Percentage>100</cc:Percentage></cc:SpotColor>" +
                 "</cc:ColorCMYKPlusN></cc:DeviceColorValues></cc:Object>");
-            string exported = WriteCxF("");
             try
             {
                 CxFColorObject color = new CxFFile(path).m_CxFColors.Single();
-                XmlDocument doc = new XmlDocument();
-                doc.Load(exported);
-                int nXCID = 0;
-                // DocumentElement.FirstChild.FirstChild is the ObjectCollection under Resources,
-                // where the exported object is appended; nXCID is passed by reference starting
-                // from zero.
-                color.AppendCxFObjectNode(doc.DocumentElement.FirstChild.FirstChild, ref nXCID);
-                doc.Save(exported);
 
                 // Four process values plus one spot colour make five entries.
                 Assert.Equal(5, color.ColorValuesCMYKN.Count);
-                // The read-back object must equal the original under the type's own equality.
-                Assert.Equal(color, new CxFFile(exported).m_CxFColors.Single());
+                // The read-back object must equal the original and hold the same values.
+                AssertSameColor(color, Assert.Single(ExportAndReadBack(color)));
             }
             finally
             {
                 File.Delete(path);
-                File.Delete(exported);
+            }
+        }
+
+        [Fact]
+        public void ColoursOfEachKindExportedTogetherReadBackTheSame()
+        {
+            string path = WriteCxF(
+                "<cc:Object ObjectType=\"Standard\" Name=\"Lab only\" Id=\"4\"><cc:ColorValues>" +
+                "<cc:ColorCIELab ColorSpecification=\"CS0\"><cc:L>52.5</cc:L><cc:A>71</cc:A><cc:B>48.25</cc:B></cc:ColorCIELab>" +
+                "</cc:ColorValues></cc:Object>" +
+                "<cc:Object ObjectType=\"Standard\" Name=\"CMYK only\" Id=\"5\"><cc:DeviceColorValues><cc:ColorCMYK>" +
+                "<cc:Cyan>12.5</cc:Cyan><cc:Magenta>85</cc:Magenta><cc:Yellow>90</cc:Yellow><cc:Black>0</cc:Black>" +
+                "</cc:ColorCMYK></cc:DeviceColorValues></cc:Object>" +
+                "<cc:Object ObjectType=\"Standard\" Name=\"RGB only\" Id=\"6\"><cc:DeviceColorValues><cc:ColorRGB>" +
+                "<cc:R>10.5</cc:R><cc:G>20</cc:G><cc:B>30</cc:B></cc:ColorRGB></cc:DeviceColorValues></cc:Object>");
+            try
+            {
+                CxFColorObject[] colors = new CxFFile(path).m_CxFColors.ToArray();
+                // Each kind must have been read, or the comparison below would prove nothing.
+                Assert.Equal(3, colors.Length);
+                Assert.NotEmpty(colors[0].ColorValuesLAB);
+                Assert.NotEmpty(colors[1].ColorValuesCMYK);
+                Assert.NotEmpty(colors[2].ColorValuesRGB);
+
+                CxFColorObject[] readBack = ExportAndReadBack(colors);
+                Assert.Equal(colors.Length, readBack.Length);
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    AssertSameColor(colors[i], readBack[i]);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
